The user data load always treats the loading bar as its own: it starts at 0, moves up by the share of tables fetched, and finishes at 1. A scene that runs this load as one step of a longer sequence therefore shows a full bar too early, or sees the bar jump back to empty. Let a caller say which part of the bar the load should occupy, both for the full login load and for a load of a chosen table list. Callers that say nothing must see exactly the positions they see today.

Today ExecutionAPIs computes the bar position as the loop index divided by the number of table names and hands that straight to showProgressbar, then passes a literal 1 when the loop is over. Execution ends by yielding ExecutionAPIs with its own table list, so it inherits the same behaviour. Neither signature carries anything about the bar except the progress object itself, so the span from 0 to 1 is fixed inside the loader.

That is fine when this load is the only thing the player waits for. It is wrong when it is one step among several. TutorialSceneController, for instance, uses both entry points, ExecutionAPIs with a list of its own and Execution with a user result. If those run one after the other on the same bar, which is probably the case but still has to be checked there, the bar fills completely, drops to 0 and fills again. The loader is the only place that knows how many calls it makes, so the caller cannot correct this from outside without guessing.

What I want is for the caller to give a start and an end position, with the loader mapping its progress into that span. I add two trailing float parameters, progressFrom and progressTo, to both coroutines, defaulting to 0 and 1. Execution only forwards them. Optional parameters suit this better than a second pair of methods: the existing calls with four arguments compile unchanged, and there is still one loop to maintain.

I also consider letting the caller pass an offset and a total count of steps, so that several loads share one denominator. That makes each caller count the user tables, which are a private list here, and go wrong when a table is added. A span on the bar needs no such knowledge. Another way is to wrap the progress object so that it rescales what it receives, but that means touching the bar's own class for something that only concerns this loader.

The mapping goes into a small helper, ProgressAt, which takes the number of finished calls, the total and the two ends. It interpolates with Mathf.Lerp while calls remain and returns progressTo itself once everything is done. Returning the end value directly matters a little: interpolating at a ratio of 1 adds a difference back onto the start and can miss the requested end by a rounding step, and the next stage would naturally begin from exactly that number.

Take a list of four tables. With the present lines the bar gets 0, 0.25, 0.5 and 0.75 before the calls and 1 at the end. With a span of 0 to 0.3 the new lines give 0, 0.075, 0.15 and 0.225, then 0.3, and whatever comes next can go on from 0.3. For the 17 user tables the second call shows 1/17, about 0.06, today; with a span of 0.3 to 1 it shows about 0.34. Without the extra arguments it stays at 1/17, because interpolating between 0 and 1 returns the ratio itself.

An empty list needs a moment's thought. The loop body never runs, so there is no position before a call, and the present code goes directly to 1. The helper is then asked about zero finished out of zero, and since it tests for completion before dividing, it returns progressTo and never reaches the division. The default result is still 1, and a caller with its own span lands on its end.

I do not validate the span. A start above the end makes the bar run backwards, and values outside 0 to 1 reach showProgressbar as given; both are plain caller mistakes, and silently altering them would hide the mistake. The null checks around the bar stay where they are, so a load without a progress object ignores the span altogether. The order of the DlApi calls and the handling of the master flag have nothing to do with this and keep their form. The comments that state a fixed 1 at the end, or 1/17 without qualification, do have to change, since they hold only for the default span.

A test should pin the sequence of values given to the bar. With four names and no span it expects 0, 0.25, 0.5, 0.75 and 1; with 0 to 0.3 it expects the scaled values within a small tolerance and exactly 0.3 last. An empty list should produce a single value, the end of the span. One more case should go through Execution with a span, since forgetting to forward the two arguments there would compile without complaint and quietly bring back the full bar.

@@ -1,7 +1,9 @@
 /*
  * Loads a user's data at login. Execution copies the get_user fields and settings into
  * GameManager, then ExecutionAPIs calls DlApi for each listed user table in order, showing
- * progress before each call and 1 at the end. When a call reports a master update and
+ * progress before each call and once more at the end. The bar runs from progressFrom to
+ * progressTo, 0 to 1 unless the caller passes its own range, so that a load can be one part
+ * of a longer sequence on the same bar. When a call reports a master update and
  * downloadDatas is given, DlMaster runs and the same API is called once more.
  */
 using System.Collections;
@@ -19,7 +21,15 @@
 		"get_area", "get_stage", "get_quest", "get_scenario", "get_bgm", "get_bgm_scene", "get_tower_quest",
 	};
 
-	public static IEnumerator Execution(LoadingLevelTips2 progress, Connecting connect, DownloadDatas downloadDatas, Hashtable user)
+	// progressFrom～progressTo は、この読み込みが使うプログレスバーの範囲（省略時は 0～1 でバー全体）。
+	// 他の読み込みと続けて 1 本のバーに出すときに、呼び出し側が指定する。
+	public static IEnumerator Execution(
+		LoadingLevelTips2 progress,
+		Connecting connect,
+		DownloadDatas downloadDatas,
+		Hashtable user,
+		float progressFrom = 0f,
+		float progressTo = 1f)
 	{
 		// The casts need each value boxed as exactly int or string; any other type throws
 		// InvalidCastException.
@@ -53,18 +63,25 @@
 			GameManager.battle_effect = (int)user["battle_effect"];
 		}
 		// Passes a copy of the array, so the callee gets its own list.
-		yield return ExecutionAPIs(progress, connect, downloadDatas, new List<string>(USER_APIS));
+		yield return ExecutionAPIs(progress, connect, downloadDatas, new List<string>(USER_APIS), progressFrom, progressTo);
 	}
 
-	public static IEnumerator ExecutionAPIs(LoadingLevelTips2 progress, Connecting connect, DownloadDatas downloadDatas, List<string> apiNames)
+	// apiNames のテーブルを順に読み込む。progressFrom と progressTo の意味は Execution と同じ。
+	public static IEnumerator ExecutionAPIs(
+		LoadingLevelTips2 progress,
+		Connecting connect,
+		DownloadDatas downloadDatas,
+		List<string> apiNames,
+		float progressFrom = 0f,
+		float progressTo = 1f)
 	{
 		for (int i = 0; i < apiNames.Count; i++)
 		{
 			if (progress != null)
 			{
-				// Shown before each call; with the 17 user APIs the second call shows 1/17, about
-				// 0.06.
-				progress.showProgressbar((float)i / apiNames.Count);
+				// Shown before each call; with the 17 user APIs and the default range the second
+				// call shows 1/17, about 0.06.
+				progress.showProgressbar(ProgressAt(i, apiNames.Count, progressFrom, progressTo));
 			}
 			bool master = false;
 			yield return connect.StartCoroutine(connect.DlApi(apiNames[i], null, r => master = r));
@@ -78,7 +95,18 @@
 		}
 		if (progress != null)
 		{
-			progress.showProgressbar(1f);
+			progress.showProgressbar(ProgressAt(apiNames.Count, apiNames.Count, progressFrom, progressTo));
 		}
 	}
+
+	// total 件のうち done 件が終わったときのバーの位置を、progressFrom～progressTo の範囲で返す。
+	static float ProgressAt(int done, int total, float progressFrom, float progressTo)
+	{
+		// Finished, or nothing to load: exactly the end of the range, free of rounding.
+		if (done >= total)
+		{
+			return progressTo;
+		}
+		return Mathf.Lerp(progressFrom, progressTo, (float)done / total);
+	}
 }
